The option buttons for a level are built by two near-identical loops, one for each row. Each loop repeats the same prefab choice for plain, cash and fragment options, plus the same instantiate-and-label steps. Any change to how an option button is made has to be applied twice and can drift between rows. Building one button should live in one place. The row split, button order and appearance must stay exactly as they are today.

Today InitIdoms lays out the shuffled chooseArr in two passes. The first loop runs i from 0 up to chooseArr.Length / 2 and parents each new button to content1. The second runs from chooseArr.Length / 2 to the end and parents to content2. Both bodies are otherwise the same. Each starts with "Prefabs/normalChoose", switches to "Prefabs/cashChoose" for "现金" or "Prefabs/spChoose" for "碎片", instantiates the prefab, sets the parent, resets localScale to one and writes the text into the "Text" child. The only real difference is which row receives the button. Because of the duplication, adding a new reward kind or changing the label setup means touching two copies and keeping them identical by hand.

I want a single private helper that takes the option text and the target row and builds one button. InitIdoms then needs just one loop over the whole of chooseArr that picks content1 when i is below chooseArr.Length / 2 and content2 otherwise. I could instead keep two loops and only pull the prefab path choice into a helper. That would still duplicate the instantiate, parent, scale and label steps, and those are where drift is most likely. A single loop also states the row split in one expression, which matches the class comment that every index-to-row mapping relies on content1 children coming first.

Order matters here. chooseItem reads chooseArr[index] directly, and the listeners give content2 buttons index i + content1.childCount, so the children must be created in the same sequence as before. One ascending loop from 0 to Length - 1 creates the content1 children first, in order, and then the content2 children, in order. That is exactly the sequence the two loops produce. The listener loops, the answer cell setup and everything after the layout in InitIdoms stay untouched. The helper uses only calls already made in this file: Instantiate, Resources.Load, SetParent, Find and GetComponent<Text>.

Take three options, which is one distractor plus the answer and one reward item. chooseArr.Length / 2 is 1, so today button 0 goes to content1 and buttons 1 and 2 go to content2. With the new loop, i = 0 satisfies 0 < 1 and goes to content1, while i = 1 and i = 2 fail the test and go to content2. The result is the same. With both reward items the length is 4, the split is 2. Indices 0 and 1 land in content1 and indices 2 and 3 in content2 under both versions, and a "现金" entry still gets the cash prefab wherever it lands.

A test should pin the child counts of content1 and content2 for lengths 3, 4 and 5. It should also check that each child's Text matches chooseArr at its global index and that reward entries use the cash and fragment prefabs. The existing comment about the half split stays accurate and remains above the merged loop.

@@ -294,37 +294,9 @@
 
         // The first half of the shuffled options (rounded down) goes to content1 and the rest to
         // content2; with three options, content1 gets one and content2 gets two.
-        for (int i = 0; i < chooseArr.Length / 2; i++)
-        {
-            string path = "Prefabs/normalChoose";
-            if (chooseArr[i] == "现金")
-            {
-                path = "Prefabs/cashChoose";
-            }
-            else if (chooseArr[i] == "碎片")
-            {
-                path = "Prefabs/spChoose";
-            }
-            GameObject prefab = Instantiate((GameObject)Resources.Load(path));
-            prefab.transform.SetParent(content1);
-            prefab.transform.localScale = new Vector3(1, 1, 1);
-            prefab.transform.Find("Text").GetComponent<Text>().text = chooseArr[i];
-        }
-        for (int i = chooseArr.Length / 2; i < chooseArr.Length; i++)
-        {
-            string path = "Prefabs/normalChoose";
-            if (chooseArr[i] == "现金")
-            {
-                path = "Prefabs/cashChoose";
-            }
-            else if (chooseArr[i] == "碎片")
-            {
-                path = "Prefabs/spChoose";
-            }
-            GameObject prefab = Instantiate((GameObject)Resources.Load(path));
-            prefab.transform.SetParent(content2);
-            prefab.transform.localScale = new Vector3(1, 1, 1);
-            prefab.transform.Find("Text").GetComponent<Text>().text = chooseArr[i];
+        for (int i = 0; i < chooseArr.Length; i++)
+        {
+            createChooseItem(chooseArr[i], i < chooseArr.Length / 2 ? content1 : content2);
         }
         // Only the hidden cell is clickable; clicking it returns its placed character to the
         // options.
@@ -370,6 +342,27 @@
         chooseAnswerItem = randomK;
         answer.GetChild(chooseAnswerItem).Find("select").gameObject.SetActive(true);
         transform.Find("mid").Find("btnNode").Find("dismissBtn").Find("time").Find("timeNum").GetComponent<Text>().text = PlayerPrefs.GetInt("boom", 0).ToString();
+    }
+
+    /// <summary>
+    /// Builds one option button under the given row, using the cash or fragment prefab for reward
+    /// items and the normal prefab otherwise.
+    /// </summary>
+    private void createChooseItem(string text, Transform parent)
+    {
+        string path = "Prefabs/normalChoose";
+        if (text == "现金")
+        {
+            path = "Prefabs/cashChoose";
+        }
+        else if (text == "碎片")
+        {
+            path = "Prefabs/spChoose";
+        }
+        GameObject prefab = Instantiate((GameObject)Resources.Load(path));
+        prefab.transform.SetParent(parent);
+        prefab.transform.localScale = new Vector3(1, 1, 1);
+        prefab.transform.Find("Text").GetComponent<Text>().text = text;
     }
 
     /// <summary>
